Every test seeds UnityEngine.Random with the same fixed value, and loading the level offers no way to choose another. The path rules are therefore checked against one random layout only, and nothing checks that a seed really reproduces a layout. Loading should accept a seed and keep the current one as the default. The rule checks should also run on a few other seeds, and a new case should confirm that two loads with the same seed lay the same path. Rules that break only for some layouts would then show up, and a failure seen with a seed could be replayed.

Today `Load` reloads level 0, runs one frame and then calls `UnityEngine.Random.InitState(Seed)`. `Seed` is a constant 1. The doc comment on `Seed` says this is so later random choices come out the same on every run. That is the whole of the test's control over randomness. Every path the suite looks at is therefore the one that seed 1 produces, with the default settings or with the ones `ThePathFollowsItsRules` sets.

`ThePathFollowsItsRules` is where this matters most. It reloads, sets `minBlocksToChangeDirection` to 2, `maxBlocksToChangeDirection` to 3 and `poolSize` to 40 before the next frame, then walks the 20 laid blocks. For each block it checks three things against the block before: a slope run ends at an odd index, two stairs of the same way differ by 0.3, and slopes lean 20 or 340 degrees. All of that is one sample. A generator bug that only shows when a slope falls at a particular place, or when a stair run starts on an even block, passes as long as seed 1 happens to avoid it. The test also rests on an assumption it never states: that the same seed gives the same path. If the laying code drew from some other source, the constant would not make the suite deterministic, and nothing would say so.

The smallest change that opens this up is a seed parameter on `Load` with `Seed` as its default. Every existing caller keeps seeding with the default: the constructor and `TheCameraFitsTheWidthAndWaitsForItsTarget` keep calling `Load()`, and the rules test passes `Seed` through its new helper. Those calls still seed with 1, so nothing they assert moves. For example, the constructor's `Load()` calls `InitState(1)` now and still calls `InitState(1)` afterwards. `Load(7)` calls `InitState(7)` and lays the path that seed 7 picks on the following frame. I considered a settable static seed instead, but the class avoids mutable statics except where the engine forces them, and the header explains that parallelism is switched off only because of shared statics. A default argument keeps the choice local to the call.

With the parameter in place, the rules test has to be split so that it can run more than once. The reload with the ruled settings becomes a helper, `LayRuledPath(seed)`. It calls `Load(seed)`, sets the same three fields, runs a frame and returns `Path()`. The per-block loop becomes `CheckRules(path)`, which returns the count of same-way stair pairs it already tallies. The loop body stays exactly as it is, so every per-block assertion keeps its wording and its tolerances. The only change at its end is that the method returns `stairs` instead of asserting on it.

The aggregate check, at least two stair pairs and at least one slope, stays in `ThePathFollowsItsRules`, which calls `LayRuledPath(Seed)`. That keeps its meaning: it confirms that seed 1's path exercises every rule, so the per-block checks are not passing vacuously. I keep it only for the default seed on purpose. For an arbitrary seed, twenty blocks with no slope, or with only one stair pair, is probably possible, and asserting otherwise would make the new cases flaky rather than sharper. The evaluation order is unchanged: the loop runs first and then `path.Any` looks for a slope, just as before.

The new theory runs `CheckRules(LayRuledPath(seed))` for seeds 2, 3 and 5. These are the invariants that must hold whatever the dice say. `minBlocksToChangeDirection` 2 with a maximum of 3 probably means every run is two blocks long, so the odd-index rule should hold for any seed, and the stair step and slope angle rules do not depend on the draw at all. I also add `Assert.Equal(20, path.Length)` at the top of `CheckRules`. The old comment already promised 20 blocks for a pool of 40 but never checked it, and the first test asserts the same half-of-pool relation for the default pool. A seed that somehow laid fewer blocks would otherwise let the loop pass over a short path.

The second new fact, `TheSameSeedLaysTheSamePath`, loads with seed 7, runs a frame and records the direction, `colorID` and position of every laid block. It then loads with seed 7 again and compares. The values have to be copied into arrays before the second load, because the reload probably destroys the first scene's blocks, and their transforms would no longer be safe to read. Directions and colour ids are compared as sequences with `Assert.Equal`, which also pins the length. Positions go through the existing `AssertNear`, since they are built from float steps. That arithmetic should be identical for the same draws, but the file already has a tolerance-based helper for points and there is no reason to demand bit equality here.

I chose 7 rather than the default so that this case does not simply re-check the constructor's own load. It does not show that the parameter actually reaches `InitState`. If `Load` ignored its argument, both loads would still agree and the test would pass. The theory does not cover that gap either: it exercises three distinct seeds, each of which must still satisfy the rules and lay 20 blocks.

One subtlety in ordering deserves a check. `Load` seeds after the load frame, and the scripts start on the next frame. Other scripts that draw from Random in their `Start` are probably run in a fixed order by the player loop, so two identical sequences of frames after the same seed should consume the same draws. If that ever stopped being true, this new fact would be the one to catch it, which is part of its value.

Nothing outside the rules test changes behaviour. `Play`, `Turn`, `Score` and `Miss` do not call `Load`, and restarts go through `click restart`, which reloads without reseeding. Those flows still run on whatever state seed 1 left, as before. The doc comments on `Seed` and `Load` need rewording: the seed is now the default, a test may pass another, and `Load` seeds with its argument.

What the new cases pin down is concrete. Any of seeds 2, 3 and 5 lays exactly 20 blocks under the ruled settings and keeps every per-block rule. Seed 1 still shows at least two stair pairs and a slope. Two loads with seed 7 give identical directions and colour ids in path order, and positions within 0.001 of each other. All of this uses only the xUnit attributes and assertions the file already imports, along with the LINQ it already relies on.

@@ -23,8 +23,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// Set on UnityEngine.Random right after the load frame, so later random choices come out the
-	/// same on every run.
+	/// The seed set on UnityEngine.Random right after the load frame unless a test passes another
+	/// to Load, so later random choices come out the same on every run.
 	/// </summary>
 	const int Seed = 1;
 	/// <summary>
@@ -49,12 +49,15 @@
 		Run("frames 1");
 	}
 
-	/// <summary>Loads level 0 afresh; its scripts start on the next frame.</summary>
-	static GameController Load()
+	/// <summary>
+	/// Loads level 0 afresh and seeds Random with the given seed; its scripts start on the next
+	/// frame.
+	/// </summary>
+	static GameController Load(int seed = Seed)
 	{
 		Application.LoadLevel(0);
 		PlayerLoop.RunFrame(1f / 60f);
-		UnityEngine.Random.InitState(Seed);
+		UnityEngine.Random.InitState(seed);
 		return Game;
 	}
 
@@ -423,13 +426,66 @@
 	{
 		// Reloading and then changing the settings before the next frame lays a pool of 40 by
 		// these rules, giving 20 blocks.
-		GameController game = Load();
+		Block[] path = LayRuledPath(Seed);
+		// The default seed's path has stairs in a row and slopes, so every rule is put to use.
+		Assert.True(CheckRules(path) > 1 && path.Any(b => b.direction > Block.Direction.StairDown));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ThePathFollowsItsRulesWithOtherSeeds(int seed)
+	{
+		// Other seeds lay other paths, but each block must still keep to the rules against the
+		// one before it.
+		CheckRules(LayRuledPath(seed));
+	}
+
+	[Fact]
+	public void TheSameSeedLaysTheSamePath()
+	{
+		// Two loads with one seed lay blocks of the same direction and colour at the same places,
+		// so a path seen with a seed can be laid again. The values are copied before the second
+		// load replaces the blocks.
+		Load(7);
+		Run("frames 1");
+		Block[] first = Path();
+		Block.Direction[] directions = first.Select(b => b.direction).ToArray();
+		int[] colours = first.Select(b => b.colorID).ToArray();
+		Vector3[] places = first.Select(b => b.transform.position).ToArray();
+		Load(7);
+		Run("frames 1");
+		Block[] second = Path();
+		Assert.Equal(directions, second.Select(b => b.direction));
+		Assert.Equal(colours, second.Select(b => b.colorID));
+		for (int i = 0; i < places.Length; i++)
+			AssertNear(places[i], second[i].transform.position);
+	}
+
+	/// <summary>
+	/// Reloads with the given seed and, before the next frame lays the path, asks for runs of two
+	/// blocks and a pool of 40.
+	/// </summary>
+	static Block[] LayRuledPath(int seed)
+	{
+		GameController game = Load(seed);
 		// Runs of two blocks: the direction changes at every odd block.
 		game.minBlocksToChangeDirection = 2;
 		game.maxBlocksToChangeDirection = 3;
 		game.poolSize = 40;
 		Run("frames 1");
-		Block[] path = Path();
+		return Path();
+	}
+
+	/// <summary>
+	/// Checks each block of a ruled path against the one before and returns how many stairs
+	/// follow a stair of the same way.
+	/// </summary>
+	static int CheckRules(Block[] path)
+	{
+		// Half of the pool of 40.
+		Assert.Equal(20, path.Length);
 		int stairs = 0;
 		for (int i = 1; i < path.Length; i++)
 		{
@@ -448,6 +504,6 @@
 			if (block.direction > Block.Direction.StairDown)
 				Assert.Equal(block.direction == Block.Direction.SlopeUp ? 20f : 340f, block.transform.eulerAngles.z, 2);
 		}
-		Assert.True(stairs > 1 && path.Any(b => b.direction > Block.Direction.StairDown));
+		return stairs;
 	}
 }
